The table classes write nothing to the log, even though the file already imports Android's logging. When a FeedServices or Service row with a missing code reaches one of the comparers, hashing fails with a bare NullReferenceException, and nothing says which row or which code caused it. CCEmails rows that have not been inserted yet all share ID 0, so different addresses quietly count as one address. Submissions have no readable summary to put in a log line. Each of these should leave a logcat message, under one shared tag, that names the row and its values.

This file holds the SQLite-net row types together with two comparers and one custom equality. Every identity rule that the collections rely on is defined here, and so are the ways those rules can break. Log from Android.Util is already imported, but no class in the file calls it. When a rule breaks, the user gets an exception with no context, or no sign of trouble at all.

The first gap is in FeedServicesComparer.GetHashCode. It returns the hash of ServiceCode XORed with the hash of FeedCode, and its comment says both codes must be non-null. When either one is null, the method throws a NullReferenceException. A HashSet or Distinct over a list read from the table then fails somewhere inside LINQ. The stack trace points at the comparer, but nothing records the row ID or which code was missing. ServiceComparer.GetHashCode has the same problem with obj.Code.

I don't want to change what these methods return or throw. Callers that handle or expect today's behaviour must keep it. So I add a check before the existing return: a null row, or a row with a null code, is reported with Log.Error, and then the original expression runs unchanged. A bad row still throws exactly as it did, but logcat now has a line just before the crash. For example, a FeedServices row with ID 7, FeedCode "101" and a null ServiceCode now logs "FeedServices row 7 cannot be hashed: FeedCode="101", ServiceCode=(null)" and then throws. Today it only throws. A well-formed row with "101" and "322" takes neither branch and hashes to the same value as before.

A null obj needs its own branch. Reading obj.FeedCode inside the condition would throw before anything was logged. So the null-row case is tested first and logs a plain message. After that, the return line throws the NullReferenceException it always threw.

I want a null code to look different from an empty one in these messages. An empty code is likely a data problem of a different kind, and "ServiceCode=" with nothing after it tells the reader nothing. A small shared helper quotes a real value and prints a null as (null). The same helper holds one tag constant, so every message from these classes can be filtered together in logcat. I make it an internal static class so nothing outside the assembly starts depending on it. I could repeat the formatting in each comparer, but that would bring back the inconsistency this change is meant to remove.

For Service, the message also carries Name. A Service row with a null Code is probably a server record that lost its number, and the name is the quickest way to find it. The message reads "Service row 3 ("Mineral Pack") cannot be hashed: Code=(null)".

CCEmails has the opposite problem: nothing fails. Equals compares only IDs, and the comment on GetHashCode admits that rows not yet inserted all have ID 0 and so equal one another. If a caller builds a dictionary of checked states from new CCEmails objects before inserting them, "a@x" and "b@y" collapse into one entry, and the user's choices vanish with no message. I keep the result exactly as it is, equal by ID. When both sides have ID 0 and their Email values differ, Equals now logs a warning that names both addresses. Two uninserted copies of the same address stay silent, because treating them as one is harmless. Equals still returns false for anything that is not a CCEmails.

In GetHashCode for CCEmails, I log a warning when ID is 0, naming the address. That is the earliest point where an uninserted row enters a hashed collection. Rows read back from the table always have a non-zero ID, so in normal use this branch never runs and adds no noise. The return value stays ID, so Equals and GetHashCode still agree, and I adjust the comment to say that the shared ID 0 is now reported.

The last piece is a readable summary of a Submission. Submission has no ToString, so a log line about one today shows only the type name. Code that marks a submission Paid or Deleted has nothing short to write. I add ToLogString, which gives ID, BarCode, SampleID, FeedTypeID and the three flags. FeedTypeID 0 appears as "0 (none)", because the class comment already says 0 matches no feed type. A submission with ID 12, BarCode "A1", SampleID "north", FeedTypeID 0 and all flags false reads "Submission 12: BarCode "A1", SampleID "north", FeedTypeID 0 (none), Submitted False, Paid False, Deleted False". I leave out PayKey because it is a payment token. I leave out FarmName because it can identify a customer. Neither one helps explain a data fault.

This is a new method, not an override of ToString. Something may already rely on the default string for Submission, and a full description is too long to be the string a list adapter shows. No existing caller changes. Code that uses sub.SampleID, sub.BarCode, sub.Paid or sub.Deleted reads the same properties as before. Code that builds Service or SubmissionServices objects with initializers is unaffected, and the comparers return the same values for every input they accepted before.

Tests should check that the comparers still return the same hashes for rows with valid codes, and that rows with a null code still throw NullReferenceException. The log line should be emitted first, though checking that means capturing the Android log, which is probably only practical on a device. For CCEmails, Equals should return true for two uninserted rows with different addresses and still warn, return true silently for two rows with the same non-zero ID, and return false for a non-CCEmails argument. ToLogString should be checked on a FeedTypeID of 0 and of 5, and on a null BarCode, which must read (null), not an empty pair of quotes.

@@ -15,6 +15,23 @@
 
 namespace Forage_App
 {
+    /// <summary>
+    /// Shared tag and formatting for the log lines the table classes write, so their messages
+    /// can be filtered together in logcat and a missing code reads differently from an empty one.
+    /// </summary>
+    internal static class TableDiagnostics
+    {
+        public const string Tag = "ForageTables";
+
+        /// <summary>
+        /// Quotes a column value, so "101" shows as "101" in quotes and a null shows as (null).
+        /// </summary>
+        public static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+    }
+
     public class FeedType
     {
         /// <summary>
@@ -97,7 +114,18 @@
         public override int GetHashCode(FeedServices obj)
         {
             // XOR gives swapped codes the same hash, which only costs a collision, since Equals
-            // compares each code in its own place. Both codes must be non-null here.
+            // compares each code in its own place. Both codes must be non-null here; a missing
+            // one is logged with the row's ID before the hash below throws as it always has.
+            if (obj == null)
+            {
+                Log.Error(TableDiagnostics.Tag, "FeedServicesComparer was asked to hash a null row");
+            }
+            else if (obj.FeedCode == null || obj.ServiceCode == null)
+            {
+                Log.Error(TableDiagnostics.Tag, string.Format(
+                    "FeedServices row {0} cannot be hashed: FeedCode={1}, ServiceCode={2}",
+                    obj.ID, TableDiagnostics.Show(obj.FeedCode), TableDiagnostics.Show(obj.ServiceCode)));
+            }
             return obj.ServiceCode.GetHashCode() ^ obj.FeedCode.GetHashCode();
         }
     }
@@ -162,6 +190,17 @@
 
         public override int GetHashCode(Service obj)
         {
+            // A missing code is logged with the row's ID and name before the hash below throws.
+            if (obj == null)
+            {
+                Log.Error(TableDiagnostics.Tag, "ServiceComparer was asked to hash a null row");
+            }
+            else if (obj.Code == null)
+            {
+                Log.Error(TableDiagnostics.Tag, string.Format(
+                    "Service row {0} ({1}) cannot be hashed: Code={2}",
+                    obj.ID, TableDiagnostics.Show(obj.Name), TableDiagnostics.Show(obj.Code)));
+            }
             return obj.Code.GetHashCode();
         }
     }
@@ -202,6 +241,19 @@
         public bool Paid { get; set; }
         public string PayKey { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// One-line summary for log messages. PayKey and FarmName are left out on purpose.
+        /// ID 12 with BarCode "A1", SampleID "north" and no feed type gives
+        /// Submission 12: BarCode "A1", SampleID "north", FeedTypeID 0 (none), Submitted False, Paid False, Deleted False
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "Submission {0}: BarCode {1}, SampleID {2}, FeedTypeID {3}, Submitted {4}, Paid {5}, Deleted {6}",
+                ID, TableDiagnostics.Show(BarCode), TableDiagnostics.Show(SampleID),
+                FeedTypeID == 0 ? "0 (none)" : FeedTypeID.ToString(), Submitted, Paid, Deleted);
+        }
     }
     /// <summary>
     /// Joins a submission to a chosen service by their integer IDs, not by service code.
@@ -241,13 +293,31 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is CCEmails other && other.ID == ID;
+            if (!(obj is CCEmails other))
+            {
+                return false;
+            }
+            // Two rows not yet inserted both have ID 0 and count as equal; say so when their
+            // addresses differ, since one of them will be lost from any set or dictionary.
+            if (ID == 0 && other.ID == 0 && other.Email != Email)
+            {
+                Log.Warn(TableDiagnostics.Tag, string.Format(
+                    "CCEmails rows {0} and {1} are not inserted yet and compare as equal",
+                    TableDiagnostics.Show(Email), TableDiagnostics.Show(other.Email)));
+            }
+            return other.ID == ID;
         }
 
         public override int GetHashCode()
         {
             // The hash is the ID itself, which matches Equals. Rows not yet inserted all have ID
-            // 0, so they equal one another.
+            // 0, so they equal one another; hashing such a row is logged, since it usually means
+            // the row was put in a collection before it was inserted.
+            if (ID == 0)
+            {
+                Log.Warn(TableDiagnostics.Tag, string.Format(
+                    "CCEmails row {0} is hashed before it has an ID", TableDiagnostics.Show(Email)));
+            }
             return ID;
         }
     }
